Replacing a whole channel array on an archive record (temperatures, pressures, masses or volumes) announces only the array itself. Anything bound to a single channel, such as T1 or M2, is never told that its value has changed, so it can go on showing the old number while the record already returns the new one. Replacing any of the four arrays should also announce that array's three single-channel values, after the existing announcement. Setting one channel should keep announcing only that channel, and writing into an array by index should stay silent.

The record offers each channel group in two forms: an array, such as T, and three single-value properties over it, T1 to T3. The single-value properties have no storage of their own. T1 reads T[0] and writes T[0], so whatever array is assigned at the moment decides what it returns. That makes T1 a derived value, and a derived value changes whenever its source is replaced, not only when its own setter runs.

The present setter for T stores the new reference and calls OnPropertyChanged for T alone. The comment over T1 says so outright: replacing the array through T notifies only T, not T1..T3. The setters for P, M and V have the same shape, each with one assignment and one notification. So all four groups have the same gap, and mending only the temperatures would leave the record behaving differently from one group to the next.

Take a record whose T holds 70, 50 and 0, with a listener watching property names. Assigning a new array of 65, 45 and 0 raises exactly one notification today, for T. Reading T1 afterwards returns 65, but a view that refreshes only when T1 is announced still shows 70. With the new setter the same assignment raises four notifications in a fixed order, T, T1, T2, T3, and a view that rereads T1 on its own notification gets 65. The data is right in both cases; what is missing today is the signal.

The place to put this is the array setter, because that is the one point where the reference changes. Asking each caller to assign T and then touch T1 to T3 would spread knowledge of the record's internals around the program and would be easy to forget. Having the consumers of T1 also listen for T has the same drawback, and ordinary property binding does not work that way: a binding to T1 waits for the name T1.

I considered having the link run the other way as well, so that setting T1 would announce T. I am leaving that out. Setting T1 does not replace the array, the reference behind T stays the same, and the need here is about replacement. It would also bring extra notifications to anyone who handles T and sets a single channel in response, which could turn into a loop. So an assignment such as T1 = 71 raises T1 only, today and afterwards, and the comment keeps that half of its statement.

Writes by index are a separate matter. The report tests fill records with lines like r.V[0] = v and r.T[0] = 70f, which go through the getter and then straight into the array. No setter runs, so no notification is raised now and none will be. Those callers keep exactly what they get today. An array cannot announce changes to its own elements, and replacing plain float arrays with some observable collection would change the public property types for a much smaller benefit.

Array length deserves a thought. The setter does not check it, and the comment there already warns that an array shorter than three makes T3 throw and a null one makes all three throw. I am not changing that rule. There is one new consequence, though: a hand-written handler that reads T3 as soon as T3 is announced will now meet that exception during the assignment, where before it would have met it at the next read. I prefer to state this in the comment rather than skip the announcement, since skipping it would leave a stale third value on screen with no hint that it no longer exists.

The order matters a little. I keep the array's own notification first and the elements after it, so existing listeners for T are called at the same point as before, with the new reference already stored. The extra calls use the same lambda form that the T1 and P1 setters already use, so nothing new is needed from BaseModel. The setters do not compare old and new values today and still will not, so assigning the same array again announces all four names. The cost is three more notifications per replacement, which is probably negligible next to redrawing a row.

The comments have to follow the behaviour. The sentence over T1 becomes false and must be rewritten, and the opening description of the class should mention that replacing an array reaches the indexed accessors as well. The remarks on P, M and V refer to the rules of T, so they follow once the rules for T are stated correctly.

A test should subscribe to the record, assign a fresh three-element array to each of T, P, M and V in turn, and check the sequence of names: the array first, then its three channels, with none from another group. It should also read T1 inside the handler and find the new value. Two further checks guard the limits: setting T1 yields only T1, and writing T[0] directly yields nothing.

@@ -3,8 +3,9 @@
  * words, three times, heat and difference values, counters, and four channel arrays of three
  * floats. Every property except count raises a change notification through BaseModel. Both
  * constructors create the arrays, so the indexed accessors T1..V3 work at once. Those accessors
- * index whatever array is currently assigned. The copy constructor copies array contents instead
- * of sharing the arrays.
+ * index whatever array is currently assigned, so replacing an array notifies its three accessors
+ * as well as the array property. The copy constructor copies array contents instead of sharing
+ * the arrays.
  */
 using System;
 using DalriLin.Common;
@@ -226,17 +227,27 @@
         #region Каналы
         /// <summary>
         /// The setter replaces the array reference without checking its length. An array shorter
-        /// than 3 makes T3 throw, and null makes T1..T3 throw.
+        /// than 3 makes T3 throw, and null makes T1..T3 throw. T1..T3 are notified whatever the
+        /// length, so a listener that reads them at once meets that exception during assignment.
         /// </summary>
         private float[] _T;
         public float[] T
         {
             get { return _T; }
-            set { _T = value; OnPropertyChanged(() => T); }
-        }
-        /// <summary>
-        /// T1..T3 write into the current array elements. Setting T1 notifies only T1, not T, and
-        /// replacing the array through T notifies only T, not T1..T3.
+            set
+            {
+                _T = value;
+                OnPropertyChanged(() => T);
+                // T1..T3 read from the array, so they change together with it.
+                OnPropertyChanged(() => T1);
+                OnPropertyChanged(() => T2);
+                OnPropertyChanged(() => T3);
+            }
+        }
+        /// <summary>
+        /// T1..T3 write into the current array elements. Setting T1 notifies only T1, not T, while
+        /// replacing the array through T notifies T and then T1..T3. Writing to an element by
+        /// index, as in T[0] = x, notifies nothing.
         /// </summary>
         public float T1 { get { return T[0]; } set { T[0] = value; OnPropertyChanged(() => T1); } }
         public float T2 { get { return T[1]; } set { T[1] = value; OnPropertyChanged(() => T2); } }
@@ -250,7 +261,14 @@
         public float[] P
         {
             get { return _P; }
-            set { _P = value; OnPropertyChanged(() => P); }
+            set
+            {
+                _P = value;
+                OnPropertyChanged(() => P);
+                OnPropertyChanged(() => P1);
+                OnPropertyChanged(() => P2);
+                OnPropertyChanged(() => P3);
+            }
         }
         public float P1 { get { return P[0]; } set { P[0] = value; OnPropertyChanged(() => P1); } }
         public float P2 { get { return P[1]; } set { P[1] = value; OnPropertyChanged(() => P2); } }
@@ -263,7 +281,14 @@
         public float[] M
         {
             get { return _M; }
-            set { _M = value; OnPropertyChanged(() => M); }
+            set
+            {
+                _M = value;
+                OnPropertyChanged(() => M);
+                OnPropertyChanged(() => M1);
+                OnPropertyChanged(() => M2);
+                OnPropertyChanged(() => M3);
+            }
         }
         public float M1 { get { return M[0]; } set { M[0] = value; OnPropertyChanged(() => M1); } }
         public float M2 { get { return M[1]; } set { M[1] = value; OnPropertyChanged(() => M2); } }
@@ -276,7 +301,14 @@
         public float[] V
         {
             get { return _V; }
-            set { _V = value; OnPropertyChanged(() => V); }
+            set
+            {
+                _V = value;
+                OnPropertyChanged(() => V);
+                OnPropertyChanged(() => V1);
+                OnPropertyChanged(() => V2);
+                OnPropertyChanged(() => V3);
+            }
         }
         public float V1 { get { return V[0]; } set { V[0] = value; OnPropertyChanged(() => V1); } }
         public float V2 { get { return V[1]; } set { V[1] = value; OnPropertyChanged(() => V2); } }
